In the "Vendas por Produto" filter screen, the "Filtros:" summary sent to the report is hard to read. The two period dates run together with nothing between them, and the ";" that separates a label from its value is repeated all through the text. Users also cannot see which filters are active before generating.

Make the summary readable, with a clear date range and ";" only after the "Filtros:" label. Show the same active filters on the screen, following the user's choices; the window may grow for this. The individual filter entries and their order must stay as they are.

GerarRelatorio does two jobs at once. For each active filter it writes a "label:;value" entry to Parametros, and alongside that it pushes a second string into laParams, which ends up joined into a single "Filtros:" entry. The individual entries are sound. The summary is where things go wrong, and it goes wrong because its pieces are copies of the entry format instead of text meant for a person.

The period shows it most plainly. The summary piece starts with "Data Inicio:;" and then concatenates DateTime1 and DateTime2 directly. For 1 to 31 March 2024 with a Brazilian short date pattern, it reads "Data Inicio:;01/03/202431/03/2024". The end date has no label and no space before it, so the year of the first date collides with the day of the second.

The second fault is the semicolon. The comment above the date entries says that ";" separates the label from its value, yet every piece of the summary carries its own ";" and the pieces are joined with "; ". With Tipo 03 chosen, the entry is "Filtros:;Data Inicio:;01/03/202431/03/2024; Tipo Item:;Tipo 03", which has four semicolons where the convention calls for one. Whatever reads these entries probably splits on that character, so part of the summary may well be lost or misplaced. Even if it is printed whole, it looks like raw data.

With the new code the same choices give "Filtros:;Período: 01/03/2024 a 31/03/2024 | Tipo Item: Tipo 03". There is one semicolon, right after the label, and the range reads as a range. I pick " | " as the joiner because a comma probably already occurs inside the text of a combo with several marked items, and the boundary between filters should not look like the boundary between items.

A description can itself contain a semicolon, for example a product called "Cabo; 2m". I turn it into a comma in the summary only, so that item reads "Produto: Cabo, 2m". The individual "Produto:;" entry keeps using CampoItensSeparadosFalse untouched, because the report filters on that value and I have no reason to alter it.

The other half of the need is on screen. The choices are spread over several groups, and nothing gathers them in one place until the report has been generated. A read-only box under the seller group, listing one active filter per line, closes that gap. It has to come from the same source as the report's summary, otherwise the two would drift apart as soon as somebody adds a filter to one of them.

That requirement decides the structure. I could repair the strings in place and write a second chain of conditions for the screen, but the existing method already repeats each label twice, and that would make it three times. Instead, one method collects the active filters as small objects holding a label, a value and a description. Each object can render itself as a parameter entry or as summary text, and both the report and the screen work from that list.

The conditions must survive the move exactly. A checked combo counts only when CountItens is above zero and MarcarTodos is false; the two option combos count only when SelectedIndex is above zero, which leaves out "Todos" at index 0; the seller counts only when the lookup holds a Correntista. The order also stays: group, product, subgroup, family, item type, combo, seller. So Tipo 03 still yields "Tipo Item:;Tipo 03" after the two date entries, and "Filtros:" still comes last before the base call.

Next is when to refresh the box. For cbTipoItem, cbCombo and lkpVendedor, the editors' own change events are the obvious choice. For FiltroPeriodo and CheckedComboBoxFilter I do not want to assume a change event of their own, so I rely on Validated, which every Windows Forms control has. I prefer it to Leave because a date typed into an inner editor is probably only settled during validation, and Leave comes before that. The consequence is that marking items in a combo shows up in the box once focus moves on, not at each tick.

That delay must never reach the report. Generation can probably be started from something that does not take focus, so GerarRelatorio collects the filters afresh and never reads the box. It also rewrites the box from the list it has just used, so after a run the screen and the report agree.

I subscribe in the constructor, after the combos have been tied to their entity types, and not among the designer assignments. Setting "Todos" as an initial EditValue could otherwise raise a change event while the other filters are half prepared. The first fill happens on Load; since InitializeComponent subscribes the seller query to that event earlier, the query runs first. If it fails, it rethrows as it does now, and the box simply stays empty.

Some surrounding pieces change too. The two EditValueChanged handlers for family and group have empty bodies, and a click on the lblGrupo label is wired to one of them, so it does nothing. One shared handler that really does something takes their place, and the label loses its pointless click. The comments describing the form's role also need to mention the on-screen list.

For layout, the seller group ends at 328 and the client height is 440. The base form probably keeps its own buttons in the space underneath, so I do not take it over. I place the new group at 334 with a height of 100 and raise the client height by 106, to 546. This assumes the base buttons follow the bottom edge, which still has to be checked by opening the form. Two report codes open this same form, so both get the box and the clearer summary, and both printed layouts deserve a look in case either one relies on the old wording.

A test should pin the contents of Parametros for a fixed culture: with no filters, the two dates and a summary holding only the period; with Tipo 03, the strings given above. It should also cover a combo with everything marked, which must add nothing, a description containing a semicolon, and two consecutive runs, which must not accumulate entries. On screen, choosing Tipo 03 and going back to "Todos" should make its line appear and disappear.

@@ -3,7 +3,8 @@
  * family, group and subgroup filters, an item type, a combo option and a seller. When the form
  * loads, a query fills the seller lookup with active employees. GerarRelatorio turns every active
  * choice into a "label:;value" entry in the inherited Parametros list, adds one combined
- * "Filtros:" summary, and then hands off to the base report generator.
+ * "Filtros:" summary, and then hands off to the base report generator. The same summary is shown
+ * on the form, one active filter per line, and follows the choices of the user.
  */
 using Gestor.Controles;
 using Gestor.Modelos;
@@ -22,8 +23,8 @@
 namespace Gestor.TelasRelatorios
 {
     /// <summary>
-    /// Parametros and the base GerarRelatorio come from frmGerarRelatorio; this form only decides
-    /// which entries go into that list.
+    /// Parametros and the base GerarRelatorio come from frmGerarRelatorio; this form decides which
+    /// entries go into that list and shows the active filters on screen.
     /// </summary>
     public class frmRelVendaProduto : frmGerarRelatorio
     {
@@ -52,6 +53,12 @@
         private CheckedComboBoxFilter cbSubgrupoProduto;
         private ComboBoxEdit cbCombo;
         private Label lblCombo;
+        private GroupControl summaryGroup;
+        private MemoEdit memResumo;
+
+        // Stands between two filters in the "Filtros:" entry. It must not contain ";", which
+        // separates the label of an entry from its value.
+        private const string SeparadorResumo = " | ";
 
         public frmRelVendaProduto()
         {
@@ -66,19 +73,17 @@
             CheckedComboBoxFilter.EstilizarCombobox(cbGrupoProduto, typeof(GrupoProduto));
             CheckedComboBoxFilter.EstilizarCombobox(cbSubgrupoProduto, typeof(SubgrupoProduto));
             CheckedComboBoxFilter.EstilizarCombobox(cbProduto, typeof(Produto));
-        }
-
-        private void cbFamiliaProduto_EditValueChanged(object sender, EventArgs e)
+
+            // Only now are all the filters ready to be read, so the summary starts following them
+            // here and not in InitializeComponent.
+            AcompanharFiltros();
+        }
+
+        private void filtro_Alterado(object sender, EventArgs e)
         {
             try
             {
-            } catch(Exception ex) { Controles.Janela.TratarExcessao(ex, this, sender, e); throw; }
-        }
-
-        private void cbGrupoProduto_EditValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
+                MostrarResumo(MontarLinhasResumo(ObterFiltrosAtivos()));
             } catch(Exception ex) { Controles.Janela.TratarExcessao(ex, this, sender, e); throw; }
         }
 
@@ -110,86 +115,141 @@
                 // report is run again.
                 Parametros.Clear();
 
-                // Gathers the readable text of each active filter; these are joined into the
-                // single "Filtros:" entry at the end.
-                var laParams = new List<string>();
+                // Read from the controls once, so that the entries and the summary always describe
+                // the same choices.
+                List<FiltroAtivo> filtros = ObterFiltrosAtivos();
 
                 // The ";" separates the label from its value. "d" formats the date in the current
                 // culture's short date pattern.
                 Parametros.Add("Data Inicio:;" + dtpPeriodo.DateTime1.ToString("d"));
                 Parametros.Add("Data Fim:;" + dtpPeriodo.DateTime2.ToString("d"));
 
-                laParams.Add("Data Inicio:;" + dtpPeriodo.DateTime1.ToString("d") + dtpPeriodo.DateTime2.ToString("d"));
-
-                #region Filtros
-
-                // A filter is added only when the combo has items and not all of them are marked;
-                // all marked means no restriction, so no entry is written. Parametros receives
-                // CampoItensSeparadosFalse, while the summary uses the displayed Text.
-                if (cbGrupoProduto.CountItens > 0)
+                foreach (FiltroAtivo filtro in filtros)
                 {
-                    if (!cbGrupoProduto.MarcarTodos)
-                    {
-                        Parametros.Add("Grupo Produto:;" + cbGrupoProduto.CampoItensSeparadosFalse);
-                        laParams.Add("Grupo Produto:;" + cbGrupoProduto.Text);
-                    }
+                    Parametros.Add(filtro.ParaParametro());
                 }
 
-                if (cbProduto.CountItens > 0)
-                {
-                    if (!cbProduto.MarcarTodos)
-                    {
-                        Parametros.Add("Produto:;" + cbProduto.CampoItensSeparadosFalse);
-                        laParams.Add("Produto:;" + cbProduto.Text);
-                    }
-                }
-
-                if (cbSubgrupoProduto.CountItens > 0)
-                {
-                    if (!cbSubgrupoProduto.MarcarTodos)
-                    {
-                        Parametros.Add("Subgrupo Produto:;" + cbSubgrupoProduto.CampoItensSeparadosFalse);
-                        laParams.Add("Subgrupo Produto:;" + cbSubgrupoProduto.Text);
-                    }
-                }
-
-                if (cbFamiliaProduto.CountItens > 0)
-                {
-                    if (!cbFamiliaProduto.MarcarTodos)
-                    {
-                        Parametros.Add("Familia Produto:;" + cbFamiliaProduto.CampoItensSeparadosFalse);
-                        laParams.Add("Familia Produto:;" + cbFamiliaProduto.Text);
-                    }
-                }
-
-                if (cbTipoItem.SelectedIndex > 0)
-                {
-                    Parametros.Add("Tipo Item:;" + cbTipoItem.Text);
-                    laParams.Add("Tipo Item:;" + cbTipoItem.Text);
-                }
-
-                if (cbCombo.SelectedIndex > 0)
-                {
-                    string lsCombo = cbCombo.Text;
-                    Parametros.Add("Combo:;" + lsCombo);
-                    laParams.Add("Combo:;" + lsCombo);
-                }
-
-                if (lkpVendedor.EditValue is Correntista)
-                {
-                    Correntista oVendedorLookup = lkpVendedor.EditValue as Correntista;
-                    Parametros.Add("Vendedor:;" + Correntista.Formatar(oVendedorLookup));
-                    laParams.Add("Vendedor:;" + Correntista.Formatar(oVendedorLookup));
-                }
-
-                #endregion
-
-                // With only Tipo 03 chosen, this adds "Filtros:;" followed by the date text, then
-                // "; Tipo Item:;Tipo 03".
-                Parametros.Add("Filtros:;" + string.Join("; ", laParams));
+                // The form is brought up to date too, since a filter that still has the focus may
+                // not have refreshed it yet.
+                List<string> linhas = MontarLinhasResumo(filtros);
+                MostrarResumo(linhas);
+
+                // With only Tipo 03 chosen, this adds "Filtros:;" followed by the period, then
+                // " | Tipo Item: Tipo 03".
+                Parametros.Add("Filtros:;" + string.Join(SeparadorResumo, linhas));
                 // Called last, so the base class sees the complete parameter list.
                 base.GerarRelatorio();
             } catch(Exception ex) { Controles.Janela.TratarExcessao(ex, this); throw; }
+        }
+
+        private void AcompanharFiltros()
+        {
+            cbTipoItem.SelectedIndexChanged += filtro_Alterado;
+            cbCombo.SelectedIndexChanged += filtro_Alterado;
+            lkpVendedor.EditValueChanged += filtro_Alterado;
+
+            // The composite filters are read when the focus moves on. Validated is used instead of
+            // Leave because a typed value may only be settled during validation.
+            dtpPeriodo.Validated += filtro_Alterado;
+            cbProduto.Validated += filtro_Alterado;
+            cbFamiliaProduto.Validated += filtro_Alterado;
+            cbGrupoProduto.Validated += filtro_Alterado;
+            cbSubgrupoProduto.Validated += filtro_Alterado;
+
+            // First fill, after the seller query that InitializeComponent hooks to the same event.
+            Load += filtro_Alterado;
+        }
+
+        /// <summary>
+        /// Reads the filters that restrict the report, in the order of their entries in Parametros.
+        /// The period is not included, because it is always present.
+        /// </summary>
+        private List<FiltroAtivo> ObterFiltrosAtivos()
+        {
+            var filtros = new List<FiltroAtivo>();
+
+            AdicionarMarcados(filtros, "Grupo Produto", cbGrupoProduto);
+            AdicionarMarcados(filtros, "Produto", cbProduto);
+            AdicionarMarcados(filtros, "Subgrupo Produto", cbSubgrupoProduto);
+            AdicionarMarcados(filtros, "Familia Produto", cbFamiliaProduto);
+            AdicionarOpcao(filtros, "Tipo Item", cbTipoItem);
+            AdicionarOpcao(filtros, "Combo", cbCombo);
+
+            Correntista vendedor = lkpVendedor.EditValue as Correntista;
+            if (vendedor != null)
+            {
+                string nome = Correntista.Formatar(vendedor);
+                filtros.Add(new FiltroAtivo("Vendedor", nome, nome));
+            }
+
+            return filtros;
+        }
+
+        private static void AdicionarMarcados(List<FiltroAtivo> filtros, string rotulo, CheckedComboBoxFilter combo)
+        {
+            // A filter is added only when the combo has items and not all of them are marked; all
+            // marked means no restriction. The entry receives CampoItensSeparadosFalse, while the
+            // summary uses the displayed Text.
+            if (combo.CountItens > 0 && !combo.MarcarTodos)
+            {
+                filtros.Add(new FiltroAtivo(rotulo, combo.CampoItensSeparadosFalse, combo.Text));
+            }
+        }
+
+        private static void AdicionarOpcao(List<FiltroAtivo> filtros, string rotulo, ComboBoxEdit combo)
+        {
+            // Index 0 is "Todos", which restricts nothing.
+            if (combo.SelectedIndex > 0)
+            {
+                filtros.Add(new FiltroAtivo(rotulo, combo.Text, combo.Text));
+            }
+        }
+
+        private List<string> MontarLinhasResumo(List<FiltroAtivo> filtros)
+        {
+            var linhas = new List<string>();
+            linhas.Add("Período: " + dtpPeriodo.DateTime1.ToString("d") + " a " + dtpPeriodo.DateTime2.ToString("d"));
+
+            foreach (FiltroAtivo filtro in filtros)
+            {
+                linhas.Add(filtro.ParaResumo());
+            }
+
+            return linhas;
+        }
+
+        private void MostrarResumo(List<string> linhas)
+        {
+            memResumo.Text = string.Join(Environment.NewLine, linhas);
+        }
+
+        /// <summary>
+        /// A filter that restricts the report: the value the report receives and the text the user
+        /// reads.
+        /// </summary>
+        private class FiltroAtivo
+        {
+            private readonly string rotulo;
+            private readonly string valor;
+            private readonly string descricao;
+
+            public FiltroAtivo(string rotulo, string valor, string descricao)
+            {
+                this.rotulo = rotulo;
+                this.valor = valor;
+                this.descricao = descricao;
+            }
+
+            public string ParaParametro()
+            {
+                return rotulo + ":;" + valor;
+            }
+
+            public string ParaResumo()
+            {
+                // The summary is itself the value of an entry, so it must not carry another ";".
+                return (rotulo + ": " + descricao).Replace(';', ',');
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +290,8 @@
             this.customerSource = new BindingSource(this.components);
             this.resultGrid = new GridView();
             this.nameColumn = new GridColumn();
+            this.summaryGroup = new GroupControl();
+            this.memResumo = new MemoEdit();
             ((ISupportInitialize)(this.filterGroup)).BeginInit();
             this.filterGroup.SuspendLayout();
             ((ISupportInitialize)(this.cbCombo.Properties)).BeginInit();
@@ -245,6 +307,9 @@
             ((ISupportInitialize)(this.lkpVendedor.Properties)).BeginInit();
             ((ISupportInitialize)(this.customerSource)).BeginInit();
             ((ISupportInitialize)(this.resultGrid)).BeginInit();
+            ((ISupportInitialize)(this.summaryGroup)).BeginInit();
+            this.summaryGroup.SuspendLayout();
+            ((ISupportInitialize)(this.memResumo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dtpPeriodo
@@ -386,7 +451,6 @@
             this.lblGrupo.Size = new Size(80, 13);
             this.lblGrupo.TabIndex = 3;
             this.lblGrupo.Text = "Grupo Produto:";
-            this.lblGrupo.Click += new EventHandler(this.cbFamiliaProduto_EditValueChanged);
             // 
             // productGroup
             // 
@@ -474,10 +538,31 @@
             this.nameColumn.Visible = true;
             this.nameColumn.VisibleIndex = 0;
             // 
+            // summaryGroup
+            // 
+            this.summaryGroup.Controls.Add(this.memResumo);
+            this.summaryGroup.Location = new Point(12, 334);
+            this.summaryGroup.Margin = new Padding(3, 3, 3, 3);
+            this.summaryGroup.Name = "summaryGroup";
+            this.summaryGroup.Size = new Size(576, 100);
+            this.summaryGroup.TabIndex = 4;
+            this.summaryGroup.Text = "Filtros ativos";
+            // 
+            // memResumo
+            // 
+            this.memResumo.Location = new Point(8, 25);
+            this.memResumo.Margin = new Padding(3, 3, 3, 3);
+            this.memResumo.Name = "memResumo";
+            this.memResumo.Properties.ReadOnly = true;
+            this.memResumo.Size = new Size(558, 67);
+            this.memResumo.TabIndex = 0;
+            this.memResumo.TabStop = false;
+            // 
             // frmRelVendaProduto
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
-            this.ClientSize = new Size(600, 440);
+            this.ClientSize = new Size(600, 546);
+            this.Controls.Add(this.summaryGroup);
             this.Controls.Add(this.sellerGroup);
             this.Controls.Add(this.productGroup);
             this.Controls.Add(this.filterGroup);
@@ -490,6 +575,7 @@
             this.Controls.SetChildIndex(this.filterGroup, 0);
             this.Controls.SetChildIndex(this.productGroup, 0);
             this.Controls.SetChildIndex(this.sellerGroup, 0);
+            this.Controls.SetChildIndex(this.summaryGroup, 0);
             ((ISupportInitialize)(this.filterGroup)).EndInit();
             this.filterGroup.ResumeLayout(false);
             this.filterGroup.PerformLayout();
@@ -507,6 +593,9 @@
             ((ISupportInitialize)(this.lkpVendedor.Properties)).EndInit();
             ((ISupportInitialize)(this.customerSource)).EndInit();
             ((ISupportInitialize)(this.resultGrid)).EndInit();
+            ((ISupportInitialize)(this.summaryGroup)).EndInit();
+            this.summaryGroup.ResumeLayout(false);
+            ((ISupportInitialize)(this.memResumo.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
